BeforeItemsTemplate can only be filled from a single node fragment today. Anyone who wants a heading and a hint above the items has to fold them into one fragment by hand, while FragmentList10 already holds a sequence of node fragments but cannot render it. Let BeforeItemsAttributeWrapper and BeforeItemsAttrRenderer also be constructed from a sequence of node fragments, and have those fragments render in order, with every frame keeping its own sequence number. Passing a single fragment must keep working as it does now.

FragmentList10 is a holder and nothing else: its constructor stores an IEnumerable of NodeRenderFragment, and its own summary says that no rendering logic is present. The constructors of BeforeItemsAttributeWrapper and BeforeItemsAttrRenderer, meanwhile, each take exactly one NodeRenderFragment for the template. So the type that can describe several pieces of content cannot render them, and the types that write the template have no way to accept it. Whoever needs two pieces above the items has to write a combining fragment first.

The rule I have to respect is the one in the header comment: every piece takes a component, a RenderTreeBuilder and a sequence index, and returns the next free index, which the following piece must receive. A list of node fragments fits that rule directly. I give FragmentList10 an Invoke with that same signature. It starts from the incoming index, passes the running value to each fragment, keeps what the fragment returns, and finally returns the last value. Because the signature matches NodeRenderFragment, a list then becomes a node fragment like any other.

With that in place, the two template writers need only an additional constructor each. It wraps the sequence in a FragmentList10, turns its Invoke into a NodeRenderFragment and chains to the existing constructor. The alternative is a second field for the sequence, with a branch wherever the template is written. That gives each writer two states to keep apart and would probably reach into its deferred renderer as well. Converting at construction leaves the existing fragment field as the only thing that the rest of the class has to know about.

Take two fragments that each write one content frame and return index + 1. Today, passing both to BeforeItemsAttributeWrapper does not compile, and a FragmentList10 holding them offers nothing to call. With the new Invoke starting at 0, the first fragment writes at 0 and returns 1, the second writes at 1 and returns 2, and 2 is the result. Starting at 5 with a first fragment that writes three frames, the second starts at 8; if that one writes a single frame, the list returns 9. Adding a fixed one per fragment would be wrong here, since a fragment may use several numbers or none.

An empty sequence needs no special case: the loop does not run and the index comes back unchanged. The template value is still a fragment, one that writes no frames. I do not skip the parameter in that case, because a present but empty template and an absent one may mean different things to the component, and the caller should be the one to choose.

The sequence is still stored as given, and I do not copy it in the constructor. It is therefore enumerated each time the list renders, so a lazy sequence reflects its state at that moment, and one that can be walked only once would fail or come out empty on a later render. An F# list or an array has no such problem. The comment on the field currently says that the sequence is not enumerated, which is no longer the whole story, so it has to say when the enumeration happens. The class summary and the header comment need the same care.

Existing callers pass a NodeRenderFragment, and overload resolution keeps choosing the present constructor for them, since a delegate is not an IEnumerable of fragments. Only a bare null literal in that position would become ambiguous, and I would be surprised to find one. Elsewhere in the program, callers build ComponentFragmentRenderer2 from a fragment and an option holding the component; that type keeps its signature, so they are unaffected.

A test should pin down the order and the numbers: two fragments recording the index they receive, the first returning index + 3, invoked from 5 and expected to see 5 and 8. An empty list should return its starting index. One check per writer, built from a sequence and rendered through BeforeItemsTemplate, should show both contents in order, and for BeforeItemsAttrRenderer that the earlier attributes are still written. A final check with a single fragment guards the constructors in use today.

@@ -4,9 +4,11 @@
  * returns the next free index. Attribute writers add a single component parameter, either
  * NoItemsTemplate or BeforeItemsTemplate, whose value is a RenderFragment that later replays a
  * stored node fragment. Chain types run two attribute fragments one after the other, passing the
- * index returned by the first into the second. Content appenders write one content frame. The
- * index each piece returns must be what the next piece receives, so that every frame in one
- * builder gets its own sequence number.
+ * index returned by the first into the second. Content appenders write one content frame. A
+ * fragment list runs any number of node fragments in order, passing the index on in the same way,
+ * and can fill BeforeItemsTemplate in place of a single node fragment. The index each piece
+ * returns must be what the next piece receives, so that every frame in one builder gets its own
+ * sequence number.
  */
 using System;
 using System.Collections.Generic;
@@ -372,6 +374,15 @@
   public global::Fun.Blazor.AttrRenderFragment render;
   
   public global::Fun.Blazor.NodeRenderFragment fragment;
+  
+  /// <summary>
+  /// Fills the template from several node fragments, rendered in the order of the sequence; render
+  /// still supplies the attributes that come before it.
+  /// </summary>
+  public BeforeItemsAttrRenderer(global::Fun.Blazor.AttrRenderFragment render, global::System.Collections.Generic.IEnumerable<global::Fun.Blazor.NodeRenderFragment> fragments)
+    : this(render, new global::Fun.Blazor.NodeRenderFragment(new FragmentList10(fragments).Invoke))
+  {
+  }
   
   public BeforeItemsAttrRenderer(global::Fun.Blazor.AttrRenderFragment render, global::Fun.Blazor.NodeRenderFragment fragment)
   {
@@ -401,20 +412,37 @@
 }
 
 /// <summary>
-/// Holds a sequence of node fragments and nothing more; no rendering logic is present in this type.
+/// Node fragment made of a sequence of node fragments, whose frames follow each other in the order
+/// of the sequence.
 /// </summary>
 [global::System.Serializable]
 [global::System.Runtime.CompilerServices.SpecialName, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
 internal sealed class FragmentList10
 {
   /// <summary>
-  /// The sequence is stored as given, without being enumerated or copied.
+  /// The sequence is stored as given, without being copied; each call of Invoke enumerates it, so
+  /// it must allow more than one enumeration.
   /// </summary>
   public global::System.Collections.Generic.IEnumerable<global::Fun.Blazor.NodeRenderFragment> fragments;
   
   public FragmentList10(global::System.Collections.Generic.IEnumerable<global::Fun.Blazor.NodeRenderFragment> fragments)
   {
     this.fragments = fragments;
+  }
+  
+  /// <summary>
+  /// Renders every fragment with the same component and returns the index after the last frame; an
+  /// empty sequence writes nothing and returns index unchanged.
+  /// </summary>
+  internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+  {
+    // A fragment may write any number of frames, so the next one starts at the index it returned.
+    int next = index;
+    foreach (global::Fun.Blazor.NodeRenderFragment fragment in this.fragments)
+    {
+      next = fragment.Invoke(comp, builder, next);
+    }
+    return next;
   }
 }
 
@@ -455,6 +483,14 @@
 {
   [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
   public global::Fun.Blazor.NodeRenderFragment fragment;
+  
+  /// <summary>
+  /// Fills the template from several node fragments, rendered in the order of the sequence.
+  /// </summary>
+  public BeforeItemsAttributeWrapper(global::System.Collections.Generic.IEnumerable<global::Fun.Blazor.NodeRenderFragment> fragments)
+    : this(new global::Fun.Blazor.NodeRenderFragment(new FragmentList10(fragments).Invoke))
+  {
+  }
   
   public BeforeItemsAttributeWrapper(global::Fun.Blazor.NodeRenderFragment fragment)
   {
